The width and height boxes of the Yahoo options panel are read with a plain integer parse. If the user leaves a box empty, types letters, or enters a number too large for an int, reading the options back throws, so applying the dialog fails instead of saving. A negative value is accepted as a minimum image size, which makes no sense. Reading the panel should never throw. When a box holds text that cannot be a size, the panel should report the size it was last given. The boxes should also never start out showing non-numeric placeholder text.

Today GetSerchSizeOptionW and GetSerchSizeOptionH call int.Parse on the text box contents and return the result directly. Their own doc comment admits they throw FormatException for empty or non-numeric text and OverflowException for out-of-range numbers. Within the program, YahooService reads these two methods while copying the panel back into the service, with nothing around the calls as far as I know. So one stray keystroke in a size box probably aborts the whole apply. The key, format, colour and adult settings are copied before the size boxes are read, so they are not lost along with it.

The cause is that these boxes are free text while every other control on the panel is constrained. The combo boxes are DropDownList and the adult option is a check box. Only the two size boxes let the user type anything at all. A further gap is that int.Parse accepts "-20". According to the field comment, the service blanks any result narrower than the width. A negative minimum is therefore meaningless and quietly acts like "no filter" while the check box claims filtering is on.

I considered a Validating or Leave handler that rejects bad text as the user tabs out. That needs more event wiring in the designer block, and it still leaves the Get methods able to throw if they are read while focus is in the box. I prefer to make the reading side total. I will keep the value last handed in through SetSerchSizeOptionW and SetSerchSizeOptionH in two private fields. One small private helper parses a given box and returns that fallback for FormatException, OverflowException or a negative result. Both Get methods go through the helper, so width and height behave identically. I keep int.Parse rather than reaching for anything newer, because the file is written against the older framework style. int.Parse already tolerates surrounding whitespace, so no trimming is needed.

The helper catches only the two exception types the doc comment names. That keeps the change narrow. Zero is still accepted, because a zero minimum is a legitimate way to say "any size". Valid input behaves exactly as before: the text "320" yields 320 under both the current and the new lines. The Set methods still write the number into the box as text. They now also remember it, so the public signatures and the calls YahooService makes stay the same.

Some examples, after the service has set the width to 640. With "abc" in the width box, the current GetSerchSizeOptionW throws FormatException. With the change it returns 640. With "99999999999" the current code throws OverflowException, and the new code returns 640. With "-20" the current code returns -20 and the new code returns 640. With an empty height box, after the height was set to 480, the current code throws and the new code returns 480.

The fields start at 0. The designer placeholders "textBox1" and "textBox2" are the one way the boxes ever hold non-numeric text without the user typing it. I change those two designer Text values to "0" so that the box content and the fallback agree from construction on. The YahooService constructor calls the Set methods with real defaults anyway, probably right after building the panel, so users should not see a difference there. It does remove the odd state in which a freshly built panel would throw on read.

Two comments become false and must be mended. One is the doc comment on GetSerchSizeOptionW that promises exceptions. The other is the remark in SetSerchSizeOptionW that the box holds placeholder text and the Get method throws until Set runs. I rewrite both to describe the fallback. I am not writing the corrected value back into the text box from the Get method. A read that mutates the UI would be surprising, and the service probably re-populates the panel through the Set methods whenever it shows it again.

A test should build the panel, set width 640 and height 480, and then put "abc", "", "-1" and "99999999999" into each box in turn. For each it should assert that the Get methods return 640 and 480 without throwing. It should also check that "0" and "320" come back unchanged. A final case should confirm that a freshly constructed panel returns 0 from both Get methods before any Set call.

@@ -55,6 +55,12 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Last width and height handed in through the Set methods; the Get methods fall back to
+		/// these when the box text cannot be used as a size.
+		/// </summary>
+		private int m_SerchSizeW = 0;
+		private int m_SerchSizeH = 0;
 
 		/// <summary>
 		/// The enum value is used directly as the combo box index, so enum order must match the
@@ -121,25 +127,51 @@
 			}
 		}
 		/// <summary>
-		/// Throws FormatException if the box is empty or not a number, and OverflowException if the
-		/// value is out of int range.
+		/// Returns the width typed into the box. If the text is empty, not a number, out of int
+		/// range or negative, the last value passed to SetSerchSizeOptionW is returned instead.
 		/// </summary>
 		public int GetSerchSizeOptionW()
 		{
-			return int.Parse( textBox_SerchSizeW.Text );
+			return ParseSerchSize( textBox_SerchSizeW, m_SerchSizeW );
 		}
 		public int GetSerchSizeOptionH() {
-			return int.Parse( textBox_SerchSizeH.Text );
+			return ParseSerchSize( textBox_SerchSizeH, m_SerchSizeH );
 		}
 		public void SetSerchSizeOptionW( int w )
 		{
-			// Until this runs, the box holds its designer placeholder text and GetSerchSizeOptionW
-			// throws. The YahooService constructor calls it with 640.
+			// The YahooService constructor calls this with 640; the value is also kept as the
+			// fallback for GetSerchSizeOptionW.
+			m_SerchSizeW = w;
 			textBox_SerchSizeW.Text = w.ToString();
 		}
 		public void SetSerchSizeOptionH( int h )
 		{
+			m_SerchSizeH = h;
 			textBox_SerchSizeH.Text = h.ToString();
+		}
+		/// <summary>
+		/// Parses a size box, returning fallback when the text cannot be used as a minimum size.
+		/// </summary>
+		private int ParseSerchSize( System.Windows.Forms.TextBox box, int fallback )
+		{
+			int value;
+			try
+			{
+				value = int.Parse( box.Text );
+			}
+			catch( FormatException )
+			{
+				return fallback;
+			}
+			catch( OverflowException )
+			{
+				return fallback;
+			}
+			if( value < 0 )
+			{
+				return fallback;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -202,7 +234,7 @@
 			this.textBox_SerchSizeW.Name = "textBox_SerchSizeW";
 			this.textBox_SerchSizeW.Size = new System.Drawing.Size(40, 19);
 			this.textBox_SerchSizeW.TabIndex = 5;
-			this.textBox_SerchSizeW.Text = "textBox1";
+			this.textBox_SerchSizeW.Text = "0";
 			// 
 			// label1
 			// 
@@ -226,7 +258,7 @@
 			this.textBox_SerchSizeH.Name = "textBox_SerchSizeH";
 			this.textBox_SerchSizeH.Size = new System.Drawing.Size(40, 19);
 			this.textBox_SerchSizeH.TabIndex = 6;
-			this.textBox_SerchSizeH.Text = "textBox2";
+			this.textBox_SerchSizeH.Text = "0";
 			// 
 			// label9
 			//
